Playing the touch screen's animations never affects whether it can be tapped. After Out or Off its collider is still enabled unless the caller switches it off by hand, so a hidden screen can keep catching taps. We want an opt-in setting, available in the inspector and from code, that makes the collider follow the animation: tappable as soon as In or On is called, not tappable as soon as Out or Off is called, even when no Animator is assigned. It must be off by default so existing screens behave as they do now.

The touch screen holds two serialized references, a collider and an Animator, and treats them as unrelated. Every animation method goes through playAnime, which deals only with the Animator and its helper: it stops what is running and plays the named state. Nothing on that path touches m_collider. Whether the screen takes a tap therefore depends on whatever the collider was last set to, not on whether the screen has just been told to appear or disappear.

Callers already make up for this by hand. The petit result dialog sets Collider.enabled to true around In and to false around Off, while the rank-up dialog calls In and Off and probably relies on something else to keep taps out. Pairing two statements at each call site is easy to forget, and forgetting the second leaves an invisible area that can still be hit. The component owns both halves, so it is the natural place to offer the pairing.

I want this to be opt-in. Turning it on for everyone would change screens that deliberately leave the collider alone, or that enable it at their own moment, such as after a finish callback. A serialized bool defaulting to false keeps existing prefabs and scenes as they are, and a property with a getter and setter lets code choose it at runtime. The setter only stores the flag and does not touch the collider immediately, because the component does not record which state was last requested; the choice takes effect from the next animation call. The comment on the property should say so.

The switch belongs in playAnime, since that is the one point all four states pass through. The state name is already there, so In and On can map to enabled and anything else, which means Out and Off, to disabled. The alternative is an extra argument from each public method, which spreads one rule over four places for no gain while the method is private and its names are fixed. I keep the rule in a small private method next to playAnime so that playAnime itself stays about playback.

Timing is the main design question. I could wait for the finish callback before changing the collider, but then a tap during the Out animation would still reach the handler, and the result would depend on exactly when the helper reports a finish, which would have to be checked for interrupted animations. Switching at the moment of the call is simpler and matches the order the petit dialog uses, where the collider is enabled before In and disabled before Off. It also means the caller's finishDel and updateDel go to the helper unwrapped.

The early return for a missing Animator matters here. playAnime leaves at once when m_anime is null, so the collider has to be handled before that check; otherwise a plain screen with no animation would ignore the setting. The comment there says every animation call does nothing without an Animator, which stops being true once the option is on, so it needs rewording. The collider can also be unassigned, and in that case the new method simply returns, in line with how a missing Animator is treated.

Take a screen whose collider has enabled set to true, and call Off. Today the "Off" state plays and enabled is still true afterwards. With the option on, enabled becomes false first and then "Off" plays; with it off, enabled remains true as today. Now take the same screen with m_anime null and the option on: today Off returns without any effect, whereas afterwards enabled is false and the method then returns, still without passing on either callback.

A test should pin down all four names with the option on, starting each time from the opposite collider value so that a missing assignment shows. It should repeat one hide and one show with no Animator, and confirm that with the option left at its default a collider set by hand keeps its value across every call. A caller that still sets Collider.enabled itself should also be covered: the last assignment wins, so the manual pairing and the option can coexist while screens move over.

@@ -3,7 +3,8 @@
  * and Off. In the editor, Reset fills both serialized references through setHierarchy. SetDelegate
  * hooks a click handler onto the collider's GameObject through UIEventListener. Each animation
  * method goes through playAnime. That method gets an AnimatorHelper only on first use, then stops
- * the current animation and plays the named state with the finish and update callbacks.
+ * the current animation and plays the named state with the finish and update callbacks. When the
+ * collider link is turned on, In and On also enable the collider, and Out and Off disable it.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -24,6 +25,11 @@
 		/// </summary>
 		[SerializeField, FormerlySerializedAs( "m_anime" )]
 		private Animator m_anime ;
+		/// <summary>
+		/// Whether the collider is switched together with the animation. Off by default.
+		/// </summary>
+		[SerializeField]
+		private bool m_isColliderLink = false ;
 
 		/// <summary>
 		/// ヘルパー
@@ -55,6 +61,22 @@
 			get
 			{
 				return	m_collider ;
+			}
+		}
+
+		/// <summary>
+		/// Whether In and On enable the collider, and Out and Off disable it. Setting this does
+		/// not touch the collider by itself; it takes effect from the next animation call.
+		/// </summary>
+		public bool IsColliderLink
+		{
+			get
+			{
+				return	m_isColliderLink ;
+			}
+			set
+			{
+				m_isColliderLink	= value ;
 			}
 		}
 
@@ -138,8 +160,10 @@
 		/// </summary>
 		private void playAnime( string animeName , GameObjectDelegate finishDel = null , GameObjectDelegate updateDel = null )
 		{
-			// With no Animator, every animation call does nothing, and neither callback is ever
-			// passed on.
+			// This comes before the Animator check, so the link also works without an animation.
+			linkCollider ( animeName ) ;
+
+			// With no Animator, nothing is played, and neither callback is ever passed on.
 			if ( m_anime == null )
 			{
 				return ;
@@ -155,4 +179,18 @@
 			m_animeHel . Stop ( ) ;
 			m_animeHel . Play ( animeName , finishDel , updateDel ) ;
 		}
+
+		/// <summary>
+		/// Switches the collider to match the named state, if the link is turned on
+		/// </summary>
+		private void linkCollider ( string animeName )
+		{
+			if ( ! m_isColliderLink || m_collider == null )
+			{
+				return ;
+			}
+
+			// The switch happens when the animation starts, so taps are refused during Out.
+			m_collider . enabled = ( animeName == "In" || animeName == "On" ) ;
+		}
 }
